A popup can carry the name of the item its message concerns, but a view that has already bound to that name never learns of a later value. Nor can it tell whether there is a name to show. Make a bound view follow item name changes, and let it hide the item line when the name is missing or blank, so that popups show neither stale names nor empty rows.

The ItemName setter only assigns _itemName. The summary above the property admits the consequence: a binding keeps whatever value was there when it first evaluated. The header comment names ItemName as the one exception among setters that otherwise raise PropertyChanged. So a name that arrives after the view has bound is stored but never displayed, and nothing tells the view whether an item line is worth drawing.

Both halves belong together. Raising PropertyChanged for ItemName alone would fix the stale text, but a view would still need its own converter or trigger to collapse an empty row. I prefer a read-only IsItemNameVisible, computed from _itemName, whose name follows the IsNotShowAgainVisible pattern. A stored flag with its own setter would be closer to that pattern, but callers would then have to keep two values in step, and a forgotten one would leave a blank row or hide a real name. The computed form cannot drift, provided the ItemName setter announces both properties.

Take a binding that evaluates while the name is null, after which the name becomes "Camera 3". Under the present lines the field changes, no event goes out and the view stays blank. Under the new lines IsItemNameVisible is false at first; after the assignment, PropertyChanged is raised for ItemName and then for IsItemNameVisible, which now reads true, so the line appears with its text. If the name then becomes a single space, ItemName still returns that space exactly as given, but IsItemNameVisible goes back to false. I use IsNullOrWhiteSpace rather than IsNullOrEmpty for this reason: a name of only spaces would otherwise reserve a row that looks empty.

The field is assigned before either notification, so a handler reacting to the first event already sees consistent values for both properties. I raise the events on every assignment, even when the value is unchanged; the only cost is a redundant refresh. Because the new property has no setter, a view must bind it one way, which is what a visibility binding does by default. The popup view creates this view model without arguments and reads InformationLevel and MessageTranslationID from it, and neither is affected. Any view that already binds ItemName will now start to follow later assignments, which is the intent. Showing or hiding the line itself is still up to each view's markup.

Two comments become false and have to move with the behaviour: the summary on ItemName and the exception in the header. A test should subscribe to PropertyChanged, set ItemName and check that both property names are raised. It should also check that IsItemNameVisible is false for null, an empty string and a lone space, and true for "Camera 3", and that ItemName returns exactly what was assigned in each case.

@@ -1,7 +1,8 @@
 /*
  * Reads the most recent popup message and its information level from PopupManager once, in the
  * constructor, and exposes them as bindable properties along with a "don't show again" flag. Each
- * property setter raises PropertyChanged, except ItemName's. Closing through
+ * property setter raises PropertyChanged; ItemName's raises it for IsItemNameVisible as well, so
+ * that a view can hide the item line while there is no name to show. Closing through
  * ClosePopupWindowCommand masks the message when the flag is selected, then resets PopupManager.
  * The manager is therefore read on creation and written on close.
  */
@@ -115,13 +116,29 @@
         }
 
         /// <summary>
-        /// Unlike the other properties, ItemName raises no change notification, so a binding reads
-        /// only the value present when it first evaluates.
+        /// Name of the item the message concerns; null or blank when there is none. Setting it
+        /// also notifies IsItemNameVisible, whose value is derived from it.
         /// </summary>
         public string ItemName
         {
             get { return _itemName; }
-            set { _itemName = value; }
+            set
+            {
+                // Assigned before both notifications, so handlers see consistent values.
+                _itemName = value;
+                RaisePropertyChanged("ItemName");
+                RaisePropertyChanged("IsItemNameVisible");
+            }
+        }
+
+        /// <summary>
+        /// True when there is an item name to show, so a view can collapse the item line
+        /// otherwise. A name made only of white space counts as missing, since it would leave a
+        /// row that looks empty.
+        /// </summary>
+        public bool IsItemNameVisible
+        {
+            get { return !string.IsNullOrWhiteSpace(_itemName); }
         }
 
         public string MessageTranslationID
